The single-player top HUD spells out the visibility of its paired objects by hand wherever it changes. The two tutorial hints and the two clear rings are each switched with separate calls in several places, the round tutorial decides what to show through nested branches, and the skill popup toggles itself in two mirrored branches. It is easy to update one half of a pair and forget the other. Please simplify this so each pair is switched as a unit and the conditions read directly. What the player sees, and when, must stay exactly as it is now.

The HUD has two pairs of objects whose visibility belongs together. m_ObjTutorialHand and m_ObjTutorialJumpMsg are both switched off when a game starts and again when a ball is rolled, and both switched on when the jump hint is due. m_ObjClearRing and m_ObjLastClearRing are always opposites: game start shows the first and hides the second, and the max frame branch of EndTurnTweenPosition does the reverse. Each of these is written as two separate SetActive calls.

Nothing is wrong on screen today; the weakness is that the pairing exists only by repetition. If someone adds another place that ends the hints and copies one of the two lines, a hint stays up. If someone touches one ring and not the other, both rings or neither can be visible. I want the pairing stated once for each pair, so that a call site says which state it wants and cannot leave half of it behind.

For the hints I add a small private method, SetTutorialHints, taking one flag for both objects. Game start and OnRollBall pass false and the online jump case passes true. For the rings I add SetLastTurnRing, whose flag means that the last-turn ring is the one to show; the normal ring gets the negated flag. Game start passes false and the max frame branch passes true. Two named methods seem better to me than one general helper for a pair of objects, because one pair moves together and the other moves in opposition, and a shared helper would need extra arguments to express that.

The offline branch of the round tutorial needs care, because it switches only the hand and never touches the jump message. Routing it through SetTutorialHints would turn the jump message on at frame 1, which is wrong. So that branch keeps addressing the hand directly, but its inner if and else collapse into one call that passes the comparison of CurrentFrame with 1. At frame 1 the present code takes the first arm and calls SetActive(true); the new call passes true. At frame 2 the present code takes the else arm and calls SetActive(false); the comparison is false and the result is the same.

The online side is three conditions deep: the hurdle flag, then IsNewInstaller, then SingleJumpHurdleCount being zero or less. No level has an else of its own, so joining them with && in an else if means the same thing. The order matters a little, and I keep it: the hurdle flag comes first, so AccountManager is still not consulted when no hurdle is flagged. With the flag set, a new installer and a count of 0, both versions call OnSingleJumpHurdleCount once and then show both hints. With a count of 1, both versions do nothing at all, and in particular neither hides hints that happen to be up.

That last point is why I don't go further and compute one boolean to hand to SetTutorialHints every round. It would look tidier, but it would start hiding hints in online rounds where the present code leaves them alone. The flag arrives through bIsJumpHurdle, which GameUI sets, and the timing of that against the round start is something I would have to check before relying on it. A cleanup should not hinge on it.

The same restraint applies to the rings. I could call SetLastTurnRing with IsMaxFrame on every turn and drop it from the branch, but then a turn that is not on the max frame would actively restore the normal ring, which EndTurnTweenPosition does not do now. Keeping the call inside the existing branch leaves the clip choice and the ring swap together, and the method keeps its public signature for PanelTurnMarkSingle, which calls it.

SetSkillInfo has the same awkwardness in a smaller form: one arm activates m_ObjSkillInfo and the other deactivates it, although isPressed already holds the answer. I pass isPressed straight to SetActive and keep only the position and text under the condition. A press still activates the box first, then moves it, then sets the label. A release still only hides it and leaves the old text and position untouched.

One detail does shift. In the online jump case the message is activated before the hand today, while the shared method handles the hand first, as game start and the ball roll already do. Both calls run back to back in the same method, so the player sees no difference. It would matter only if a script on one of those objects depended on the other being active in its enable callback, which is improbable but worth a quick look at the prefab.

A test should pin down the combinations, not the helpers: offline at frames 1 and 2 for the hand, with the jump message unchanged; online with the flag off, with the flag on and a count of 0, and with the flag on and a count of 1, checking that OnSingleJumpHurdleCount runs only in the middle case. For the rings, it should check that exactly one is active after game start and after a turn on the max frame, and that an earlier turn leaves them as they were. For the popup, a press followed by a release is enough.

@@ -115,16 +115,14 @@
 
         m_fClearScore = WeeklyChallengeScore.Instance.GetWeeklyChallengeScore(GameManager.Instance.CurChallengeID);
 
-        m_ObjTutorialHand.SetActive(false);
-        m_ObjTutorialJumpMsg.SetActive(false);
+        SetTutorialHints(false);
         // Cleared for each game so a hurdle flag left from an earlier game cannot start the jump
         // tutorial.
         m_bIsJumpHurdle = false;
 
 		// Starts with the normal clear ring; EndTurnTweenPosition swaps in the last-turn ring on
 		// the max frame.
-		m_ObjClearRing.SetActive( true );
-		m_ObjLastClearRing.SetActive( false );
+		SetLastTurnRing( false );
 
         // 체인지 볼 다시 막음
         btnChangeBall.SetActive(false);
@@ -159,36 +157,30 @@
         // games show hints only when a jump hurdle is flagged.
         if( GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.OffLineGame)
         {
-            if( BowlingPlayerManager.Instance.CurrentPlayer.CurrentFrame == 1)
-            {
-                m_ObjTutorialHand.SetActive(true);
-            }
-            else
-            {
-                m_ObjTutorialHand.SetActive(false);
-            }
-        }
-        else
-        {
-            if( m_bIsJumpHurdle == true)
-            {
-                // Shown only for a new installer whose SingleJumpHurdleCount is zero or less.
-                // OnSingleJumpHurdleCount is called just before both hints are turned on.
-                if( AccountManager.Instance.IsNewInstaller == true && AccountManager.Instance.SingleJumpHurdleCount <= 0)
-                {
-                    AccountManager.Instance.OnSingleJumpHurdleCount();
-                    m_ObjTutorialJumpMsg.SetActive(true);
-                    m_ObjTutorialHand.SetActive(true);
-                }
-            }
-        }
+            m_ObjTutorialHand.SetActive(BowlingPlayerManager.Instance.CurrentPlayer.CurrentFrame == 1);
+        }
+        // Shown only for a new installer whose SingleJumpHurdleCount is zero or less.
+        // OnSingleJumpHurdleCount is called just before both hints are turned on.
+        else if( m_bIsJumpHurdle == true && AccountManager.Instance.IsNewInstaller == true && AccountManager.Instance.SingleJumpHurdleCount <= 0)
+        {
+            AccountManager.Instance.OnSingleJumpHurdleCount();
+            SetTutorialHints(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the hand hint and the jump message together.
+    /// </summary>
+    private void SetTutorialHints(bool bIsShow)
+    {
+        m_ObjTutorialHand.SetActive(bIsShow);
+        m_ObjTutorialJumpMsg.SetActive(bIsShow);
     }
 
     protected override void OnRollBall()
     {
         // Throwing a ball hides every tutorial hint right away.
-        m_ObjTutorialHand.SetActive(false);
-        m_ObjTutorialJumpMsg.SetActive(false);
+        SetTutorialHints(false);
     }
 
     private void Update()
@@ -231,15 +223,11 @@
 	/// </summary>
 	private void SetSkillInfo(bool isPressed, string strSkillDesc, Vector3 vtPos)
 	{
+		m_ObjSkillInfo.SetActive(isPressed);
 		if( isPressed == true )
 		{
-			m_ObjSkillInfo.SetActive(true);
 			m_ObjSkillInfo.transform.position = vtPos;
 			m_LabelSkillInfo.text = strSkillDesc;
-		}
-		else
-		{
-			m_ObjSkillInfo.SetActive(false);
 		}
 	}
 
@@ -277,12 +265,21 @@
 		if( BowlingPlayerManager.Instance.CurrentPlayer.IsMaxFrame )
 		{
 			strValue = strTurnSingleTopLastTurn;
-			m_ObjClearRing.SetActive( false );
-			m_ObjLastClearRing.SetActive( true );
+			SetLastTurnRing( true );
 		}
 
 		m_AniThumb.Play(strValue);
 	}
+
+	/// <summary>
+	/// Shows either the last-turn clear ring or the normal one, never both.
+	/// </summary>
+	private void SetLastTurnRing(bool bIsLastTurn)
+	{
+		m_ObjClearRing.SetActive( !bIsLastTurn );
+		m_ObjLastClearRing.SetActive( bIsLastTurn );
+	}
+
 	/// <summary>
 	/// Returns the thumb transform that the turn animation moves.
 	/// </summary>
